An input box with no text shows nothing at all. A player who sees an empty strip in a dialog gets no clue that it can be tapped, or whether it wants a name, a number or a message.

Please let a screen give the field an optional hint, set either on the prefab or when the field is set up. It should appear in a dimmer, adjustable colour whenever the field holds no text and give way to real text. The hint must never be treated as something the player typed. Fields without a hint should behave exactly as they do today.

The field has one display surface, the TextMesh behind text_TC, and whatever string it holds is written there directly. Setup assigns defaultString to it, the empty branch in Update assigns string.Empty, and updateTM assigns the filtered str once emoji are removed. When the value is empty, the result is a blank mesh. Setup's defaultString defaults to an empty string, so a caller that passes nothing gets a field with no visible content.

Using defaultString as the hint is tempting, but it is wrong. _OpenKeyboard opens the keyboard with the text currently in the TextMesh, so anything displayed there becomes editable input. A default of "Guild name" would arrive in the keyboard as ten real characters that the player has to delete first. A hint therefore has to be a separate value, and the field has to know whether the mesh is showing the hint or real text.

The setting belongs on the component, as a public string and a public colour beside TextMaterial, because the file already exposes its visual options that way. A dialog that creates its box at run time also needs to choose the wording, so Setup takes one more optional argument at the end. PopUpDialog already calls Setup with a default string first, and a trailing optional parameter leaves that call compiling with the same meaning. Null means that the value set on the component stands, so omitting the argument does not wipe out a hint authored on the prefab.

The three assignments to the mesh should go through one private method. Each of them can end up with an empty value, including the one in updateTM: text made only of blanks or emoji is not empty when it comes in but can be empty by the time it is displayed. Handling the hint only in the empty branch of Update would miss that. With ShowText making the decision, every route to an empty field gives the same picture, and no caller needs its own condition.

I want an explicit showingPlaceholder flag and not a comparison of the mesh text with the hint. A player may type exactly the hint's words, and a comparison would then throw away real input the next time the keyboard opens. With the flag, _OpenKeyboard passes string.Empty while the hint is up and the mesh text otherwise. Both keyboard types share that one value. The existing conditional, which turns an empty string into an empty string, can go, because it never changes what is passed.

Colour needs care on the way in and on the way out. ShowText reads the current mesh colour only at the moment it switches from real text to the hint, and puts it back on the reverse switch. Reading it on every call would pick up the hint's own colour on the second frame, and typed text would then stay grey. The tint goes on the TextMesh and not on the material, since Setup assigns TextMaterial as a shared material and changing that could recolour other text. A custom text shader that ignores vertex colour would not show the tint, so the shader behind TextMaterial still has to be checked.

Position is the less obvious part. Long text gets shifted left, and nothing returns it when the text gets shorter, so a hint shown after clearing a long entry would sit off to one side. I record the mesh's local position at the start of Setup and restore it every time the hint is written. The restore sits outside the first-switch check on purpose: wide emoji-only input could move the mesh while the hint is already up, and the hint should still land in its resting place.

Take a hint of "Guild name" and no default string. With the present lines, the mesh is blank after Setup and the keyboard opens with an empty string. With the new lines, the mesh reads "Guild name" in grey and the keyboard still opens with an empty string. If the player types "Ann", the mesh shows "Ann" in its normal colour, and reopening the keyboard passes "Ann". Deleting those letters gives a blank mesh today and brings the grey hint back afterwards.

With no hint configured, ShowText falls through to a plain assignment of the value it was given, including a null default. It touches neither colour nor position, so such fields look as they do now. ShowText also never writes to str, so the hint cannot enter the typed value through it. Code elsewhere that reads the mesh text directly, probably rare, would see the hint and is worth a search.

Tests should pin down the visible text and colour after Setup with and without a hint, and the string handed to the keyboard in both number pad and normal mode. They should also cover blanks-only input, typed text equal to the hint, and the return to the resting position after a long entry is cleared. A call to Setup without the new argument should keep a hint already set on the component.

@@ -23,6 +23,22 @@
     public TextContent text_TC;
     public Material TextMaterial;
 
+    /// <summary>
+    /// Hint shown while the field holds no text; empty means no hint. It is display only and is
+    /// never copied into str or handed to the keyboard.
+    /// </summary>
+    public string placeholder = string.Empty;
+    public Color placeholderColor = Color.gray;
+    /// <summary>
+    /// True while the TextMesh holds the placeholder and not the field's own text.
+    /// </summary>
+    private bool showingPlaceholder = false;
+    private Color textColor;
+    /// <summary>
+    /// Local position of the TextMesh at Setup, before any long text has shifted it.
+    /// </summary>
+    private Vector3 restPosition;
+
     //event detect area
     public Button detectArea;
     public Button wholeScreen;
@@ -48,9 +64,16 @@
     // ----------------------------------------------------------------------------------------- //
     // Public Methods 
     // ----------------------------------------------------------------------------------------- //
-    public void Setup(string defaultString = "", System.Action openAct = null, System.Action<string> closeAct = null)
-    {
-        text_TC.textmesh.text = defaultString;
+    public void Setup(string defaultString = "", System.Action openAct = null, System.Action<string> closeAct = null, string placeholderString = null)
+    {
+        // Null keeps the placeholder that is set on the component.
+        if (placeholderString != null)
+        {
+            placeholder = placeholderString;
+        }
+
+        restPosition = text_TC.textmesh.gameObject.transform.localPosition;
+        ShowText(defaultString);
         if (TextMaterial != null)
         {
             text_TC.textmesh_Renderer.sharedMaterial = TextMaterial;
@@ -110,7 +133,7 @@
             }
             else
             {
-                text_TC.textmesh.text = string.Empty;
+                ShowText(string.Empty);
             }
 
             if (keyboard.done)
@@ -208,7 +231,7 @@
         //remove emoji
         str = Common.RegexReplaceEmoji(str);
 
-        text_TC.textmesh.text = str;
+        ShowText(str);
     }
 
     // ----------------------------------------------------------------------------------------- //
@@ -230,19 +253,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes the field's text, or the placeholder in its place when there is no text to show.
+    /// </summary>
+    void ShowText(string value)
+    {
+        if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(placeholder))
+        {
+            if (!showingPlaceholder)
+            {
+                // Read only at the switch, so it is always the colour of real text.
+                textColor = text_TC.textmesh.color;
+                text_TC.textmesh.color = placeholderColor;
+                showingPlaceholder = true;
+            }
+            // updateTM may have shifted the mesh to the left for a long text.
+            text_TC.textmesh.gameObject.transform.localPosition = restPosition;
+            text_TC.textmesh.text = placeholder;
+            return;
+        }
+
+        if (showingPlaceholder)
+        {
+            text_TC.textmesh.color = textColor;
+            showingPlaceholder = false;
+        }
+        text_TC.textmesh.text = value;
+    }
+
     void _OpenKeyboard()
     {
         //show TouchScreenKeyboard, save old text
 
+        // Opens prefilled with the text currently shown, so editing continues from the
+        // displayed value. A placeholder is not text and opens an empty keyboard.
+        string currentText = showingPlaceholder ? string.Empty : text_TC.textmesh.text;
         if (isNumberPad)
         {
-            // Opens prefilled with the text currently shown, so editing continues from the
-            // displayed value.
-            keyboard = TouchScreenKeyboard.Open((text_TC.textmesh.text.Equals(string.Empty)) ? string.Empty : text_TC.textmesh.text, TouchScreenKeyboardType.PhonePad);
+            keyboard = TouchScreenKeyboard.Open(currentText, TouchScreenKeyboardType.PhonePad);
         }
         else
         {
-            keyboard = TouchScreenKeyboard.Open((text_TC.textmesh.text.Equals(string.Empty)) ? string.Empty : text_TC.textmesh.text);
+            keyboard = TouchScreenKeyboard.Open(currentText);
         }
         firstTouch = true;
         if (onOpen != null)
